When a new plant generates an order, the order's end date can fall more or less than one year after its starting date, because the two dates are taken from different moments. The end date should always be one year after the order's stored starting date, so the order period is consistent.

The order first gets DateTime.Now as its StartingDate, and EndDate is derived from that with AddYears(1). Later, just before the order is inserted, StartingDate is overwritten with the plant's CreatedDateTime when that has a value. EndDate is not touched again, so it still reflects the moment the order was built. The existing comment even admits that EndDate does not follow the later value. The cause is purely one of ordering: the end is computed from a provisional start.

Take a plant with CreatedDateTime 10 March 2024 09:00 whose order is built on 12 March 2024 09:00. Today the order is stored with a start of 10 March 2024 and an end of 12 March 2025, two days more than a year. With the start settled first, the end becomes 10 March 2025 09:00. If CreatedDateTime has no value, both versions start at the current time and end a year later, so that case keeps its meaning.

I could recompute EndDate inside the later CreatedDateTime check, but then the one-year rule would live in two places and the first calculation would often be thrown away. I prefer to choose the starting date once, at the top, with the creation time taking precedence and the current time as the fallback. The existing EndDate statement then works unchanged, and the later overwrite has no purpose left. The comment about EndDate has to change too, since it describes the mismatch.

StartingDate itself ends up with the same value as before; only EndDate differs, and only when a creation time exists. Orders already stored keep their dates. A creation time of 29 February 2024 gives an end of 28 February 2025, which is how AddYears handles leap days. A test should pin down a creation time clearly different from now, checking both dates, and a missing creation time, checking that the end is exactly one year after the start.

@@ -485,10 +485,17 @@
                         newOrder.OrderNumber = febPlant.PlantMetadata.OrderNumber;
                         newOrder.InstallationName = febPlant.PlantMetadata.Name;
                         newOrder.InstallationNumber = febPlant.PlantMetadata.InstallationNumber;
-                        newOrder.StartingDate = DateTime.Now;
-                        // EndDate is fixed at one year after the current time. It is set before
-                        // StartingDate may be replaced by the plant's creation time, so it does
-                        // not follow that later value.
+                        // The order starts at the plant's creation time, or at the current time
+                        // when the plant has none.
+                        if (febPlant.PlantMetadata.CreatedDateTime.HasValue)
+                        {
+                            newOrder.StartingDate = febPlant.PlantMetadata.CreatedDateTime.Value;
+                        }
+                        else
+                        {
+                            newOrder.StartingDate = DateTime.Now;
+                        }
+                        // EndDate is one year after the starting date chosen above.
                         newOrder.EndDate = newOrder.StartingDate.Value.AddYears(1);
                         newOrder.FebdokInstallation = true;
                         if (febPlant.PlantMetadata.PlantAddress != null)
@@ -505,10 +512,6 @@
                             {
                                 newOrder.ClientContactPerson = febPlant.PlantMetadata.PlantClient.Person.ID;
                             }
-                        }
-                        if (febPlant.PlantMetadata.CreatedDateTime.HasValue)
-                        {
-                            newOrder.StartingDate = febPlant.PlantMetadata.CreatedDateTime.Value;
                         }
                         FebDa_tabases.FebUserReg.Orders.Insert(newOrder, true);
                     }
